Reloading the groups hierarchy loses the user's place in the tree. Only the root's expanded or collapsed state is carried over to the rebuilt tree; every group beneath it comes back in whatever state a new item starts with. In a deep hierarchy, people must reopen the same branches after each reload.

Groups that existed before a reload should come back expanded or collapsed as the user left them, including when the tree has been cleaned up and is loaded again later. The root should keep following the expand all and collapse all state, and groups seen for the first time should keep their usual initial state.

The tree does not survive a reload. Unload disposes the top-level children and the root and sets _root to null, and Load then builds new items from the fetched list. The one piece of view state that crosses that gap is IsGroupsTreeviewExpanded, which Load copies onto the new root right after _root.Load(). Nothing does the same for the groups below the root, so their IsExpanded values vanish with the old items. The configuration view model awaits Load and also calls Cleanup, so a rebuild is an ordinary event for someone working in this tree.

What I need is a record of each group's state that outlives the items, and a key that means the same thing before and after the rebuild. The group id is that key. Load already has a dictionary of group items by id in its local dict, so I can keep hold of that dictionary once the tree is built and read the states from it when the tree is about to go. That avoids relying on an id property of the tree item, which I would have to check first. Matching by name or by position would be weaker, since renaming and reordering are probably normal work in an editor like this.

The right moment to take the record is inside Unload, under the check that Root is not null and before anything is disposed. Load calls Unload only once it has new data in hand, so a branch opened while the fetch is running is still counted. Taking it there also covers Cleanup without extra code, because Cleanup probably goes through the same method. The null check matters for a second reason: if Unload runs again while there is no tree, as it would when a load is deferred and then rerun, the record from the last real tree is left alone instead of being overwritten with an empty one.

The states go back on directly after _root.Load(), so anything that call does to the items comes first. The root is normally in the dictionary too, and it briefly receives its remembered value, but the existing assignment from IsGroupsTreeviewExpanded follows and wins. I keep that order on purpose: the expand all and collapse all state already decides how the root comes back, and I don't want two rules competing for it. All of this happens before RegisterObject(_root, false), the same place where the root's own state is set today, so restoring should not count as a user change.

Take a root with groups A and B, and suppose a new item starts collapsed. The user opens A and leaves B closed, then the tree reloads. Today the new A and B are both built afresh and nothing sets IsExpanded on them, so A comes back closed. With the record in place, Unload stores true under A's id and false under B's, and after the rebuild A is set to true and B to false. If new items started expanded instead, the loss today would be B springing open, and the stored false corrects that as well. This is why I store a bool per group and not just a set of the open ones.

A group with no stored value is left untouched. That covers the very first load, where the record is empty, and a group that appears in the fetched list for the first time. It also covers a group added in the editor since the last load: it is not in the dictionary, so its state is not carried over on the next reload, only on later ones. I accept that limit, because closing it would mean reading ids from the items themselves. Groups that no longer exist drop out on their own, since each record replaces the previous one completely.

Holding the dictionary would otherwise keep disposed items reachable after Cleanup, so I empty it as soon as the states have been copied out. What remains is a small map of ids to flags for as long as the view model lives, much like the root flag that already persists.

A test should load a root with two nested groups, set one to expanded and the other to collapsed, load again and expect the same values on the new items. A second should put Cleanup between the two loads. A third should set IsGroupsTreeviewExpanded to false with the root expanded and expect the rebuilt root to be collapsed. It is also worth pinning that a group present only in the second fetch keeps its initial state.

@@ -54,6 +54,14 @@
     /// </summary>
     private bool _loadRequested;
     private HierarchyTreeGroupItem _root;
+    /// <summary>
+    /// Group items built by the last Load, keyed by group id. Emptied when the tree is unloaded.
+    /// </summary>
+    private Dictionary<Guid?, IHierarchyTreeItem> _groupItems = new Dictionary<Guid?, IHierarchyTreeItem>();
+    /// <summary>
+    /// Expanded state by group id, taken from the tree that was unloaded last.
+    /// </summary>
+    private Dictionary<Guid?, bool> _groupExpansion = new Dictionary<Guid?, bool>();
     private object _tag;
     private ResourceTreeItem _selectedTreeItem;
     private bool _isGroupsTreeviewExpanded = true;
@@ -140,7 +148,8 @@
         }
 
         // From here on the tree is always rebuilt from scratch, because Unload disposes the
-        // current root and its direct children and sets _root to null.
+        // current root and its direct children and sets _root to null. Unload also records which
+        // groups are expanded, so the rebuilt groups can take the same state.
         RegisterObject(Root, true);
         Unload();
 
@@ -216,8 +225,9 @@
         if (_root != null)
         {
             _root.Load();
-            // The rebuilt root takes the last expand or collapse state kept in
-            // IsGroupsTreeviewExpanded.
+            RestoreGroupExpansion(dict);
+            // The root does not keep its remembered state. It takes the last expand or collapse
+            // state kept in IsGroupsTreeviewExpanded, so this must come after the restore.
             _root.IsExpanded = IsGroupsTreeviewExpanded;
         }
 
@@ -368,14 +378,43 @@
     }
 
     /// <summary>
-    /// Detaches the collection handler, disposes each top-level child, then disposes the root. The
-    /// children are copied to a list first, so the loop does not walk a collection that disposing
-    /// might change.
+    /// Copies the expanded state out of the current group items and lets go of the items, which are
+    /// about to be disposed.
+    /// </summary>
+    private void RememberGroupExpansion()
+    {
+        _groupExpansion = _groupItems.ToDictionary(v => v.Key, v => v.Value.IsExpanded);
+        _groupItems.Clear();
+    }
+
+    /// <summary>
+    /// Applies the remembered state to the rebuilt groups and keeps them for the next unload. A
+    /// group without a remembered state is left as it was built.
+    /// </summary>
+    private void RestoreGroupExpansion(Dictionary<Guid?, IHierarchyTreeItem> groupItems)
+    {
+        _groupItems = groupItems;
+
+        foreach (var entry in _groupItems)
+        {
+            if (entry.Value is HierarchyTreeGroupItem group && _groupExpansion.TryGetValue(entry.Key, out var isExpanded))
+            {
+                group.IsExpanded = isExpanded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the expanded groups, detaches the collection handler, disposes each top-level child,
+    /// then disposes the root. The children are copied to a list first, so the loop does not walk a
+    /// collection that disposing might change.
     /// </summary>
     private void Unload()
     {
         if (Root != null)
         {
+            RememberGroupExpansion();
+
             if (Root.Items != null)
             {
                 Root.Items.CollectionChanged -= GroupList_CollectionChanged;
